The ranking list test checks only the first row against GM.RankingLists. Rows two to twenty could show the wrong rank, name or cups and the suite would still pass. Nothing checks that the rows run from most cups to fewest, or that each row is named by its place. Nothing checks that leaving and reopening the ranking screen leaves exactly one set of rows rather than a stacked second copy. Please extend the ranking coverage so that every row, the order of the list and reopening the screen are all pinned down.

Today RankingListShowsTheTopPlayers opens the list through MainUI/CupBtn and checks that the current UI is RankingListUI. It checks that the player's rank is positive and matches the MyRank label. It counts the children of RankingListUI/List, requires between 1 and 20 of them and exactly GM.RankingLists.Count. Then it compares only row "1": its Rank label with "1", its Name with GM.RankingLists[0].name, and its Cups with GM.RankingLists[0].cups. Then it exits back to MainUI.

The count check and the first-row check leave a large gap. Suppose GM.RankingLists holds three entries. Three rows pass the count, and row 1 passes if it is right. If the screen filled row 3 with entry 1's data, or labelled row 2 as rank "1", or put the rows in the wrong order, nothing would fail. The rows are built by one routine, so an off-by-one in the index would leave row 1 correct and break every row after it. That is exactly the bug this test cannot see.

The simplest sharpening is to check every row the same way the first row is checked now. The row paths already follow a clear pattern, RankingListUI/List/1/Rank and so on. So I give the test class a small helper that takes a 1-based row number. The helper builds "RankingListUI/List/" plus that number and compares the Rank, Name and Cups labels with row.ToString() and with GM.RankingLists[row - 1]. In the existing test, the three row-1 asserts become a loop from 1 to rows that calls the helper. Row 1 gets exactly the same three checks as before, so nothing is loosened, and every later row gets them too. With the three-entry example, row 3 must now show Rank "3", Name GM.RankingLists[2].name and Cups GM.RankingLists[2].cups.ToString().

I could have inlined the loop body, but the second new test needs the same per-row check after reopening, so a helper avoids writing the three asserts twice. It is an instance method, not static like Page, because it calls Label, which the existing tests use freely and which probably lives on the GameTest base. An instance method works whether Label is static or not.

The second gap is order. A ranking list is only useful if it runs from most cups to fewest. Matching each row with GM.RankingLists proves only that the screen copies the data in order. It says nothing about whether that order is a ranking. So I add a test that walks the List transform's children in sibling order, using childCount and GetChild the way Page already does. It checks that the child at index i is named (i + 1).ToString(), which ties the rows as they are laid out to the names the label paths depend on. It also parses each Cups label with int.Parse and requires each value to be no larger than the one above. Ties are allowed on purpose, because two players with equal cups are a normal case and a strict check would fail for no real reason. I read the cups from the labels, not from GM.RankingLists, so the test checks what the player sees. The first test already proves the labels equal the data.

For example, a list whose labels read 300, 250, 250 passes: 250 is not greater than 300, and 250 is not greater than 250. A list reading 250, 300 fails at index 1, because 300 is greater than 250. The loop starts its comparison at index 1, so a one-row list only has its name checked. That is correct, because a single row has nothing to be out of order with.

The third gap is reopening. The help book tests already take care that a page is replaced and not stacked; that is the reason Page asserts exactly one child. The ranking screen has the same risk. If it adds rows every time it is shown and never clears the old ones, the first visit looks perfect. Only the second visit shows forty rows, or rows named twice. The current test opens the list once, so it cannot notice.

The new reopening test records the row count on the first visit. Then it clicks RankingListUI/ExitBtn and MainUI/CupBtn again, the same clicks the existing test uses. It requires RankingListUI to be current once more, and it requires the child count to equal both the first count and GM.RankingLists.Count. Then it runs the per-row helper over every row, so a stale row left from the first build but renamed would also be caught. Last, it checks MyRank again against GM.PlayerRank, since that label is refreshed by the same screen. Like the existing test, it reads the labels right after the click with no frame wait, so it expects the same timing the current test already relies on.

There is one edge I want to respect. The existing test asserts rows is in the range 1 to 20 before it checks any row. The new tests do not repeat that bound, because the original test already pins it, and they must not contradict it. The ordering loop simply covers whatever count is there. The reopening test compares counts with each other and with GM.RankingLists, which stays consistent with the bound.

Since the file's header comment describes what the ranking coverage does, I update it. It now says that every ranking row, not only the first, is matched against GM.RankingLists, that the rows must run from most cups to fewest, and that reopening must not stack a second set of rows. The warning and help book sentences after it stay as they are. The class summary already speaks of rankings and their rules, which still fits.

Nothing outside the ranking tests changes. The warning box tests, the callback order checks and the help book paging tests are untouched. No existing assertion is dropped: the three first-row asserts live on inside the helper, which the loop calls for row 1. All calls are ones the file already makes, plus Transform.GetChild and childCount, which Page already uses, and int.Parse from the standard library, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the ranking list, the warning boxes and the help book through UIManager and
- * WarningWindowManager. The ranking rows are matched against GM.RankingLists. The warning tests
+ * WarningWindowManager. Every ranking row is matched against GM.RankingLists, the rows run from
+ * most cups to fewest, and reopening the list does not stack a second set of rows. The warning tests
  * cover the surrender confirmation, the no-pet and network-error messages, and the order in which
  * a box's ok, cancel and result callbacks run. They also check how a Delay closes the box on its
  * own. The help book tests cover paging, single-page tutorials and screens that have no tutorial.
@@ -29,11 +30,65 @@
         // The list holds at most 20 rows and exactly as many as GM.RankingLists has entries.
         Assert.InRange(rows, 1, 20);
         Assert.Equal(GM.RankingLists.Count, rows);
-        Assert.Equal("1", Label("RankingListUI/List/1/Rank"));
-        Assert.Equal(GM.RankingLists[0].name, Label("RankingListUI/List/1/Name"));
-        Assert.Equal(GM.RankingLists[0].cups.ToString(), Label("RankingListUI/List/1/Cups"));
+        // Every row, not only the first, shows the entry at the same position in GM.RankingLists.
+        for (int row = 1; row <= rows; row++)
+        {
+            AssertRankingRow(row);
+        }
         Driver.Click("RankingListUI/ExitBtn");
         Assert.Equal(EnumUIType.MainUI, UIManager.Instance.CurrentUI);
+    }
+
+    /// <summary>
+    /// Checks that the row named by its 1-based place shows that place as its rank, and the name
+    /// and cups of the matching GM.RankingLists entry.
+    /// </summary>
+    void AssertRankingRow(int row)
+    {
+        string path = "RankingListUI/List/" + row;
+        Assert.Equal(row.ToString(), Label(path + "/Rank"));
+        Assert.Equal(GM.RankingLists[row - 1].name, Label(path + "/Name"));
+        Assert.Equal(GM.RankingLists[row - 1].cups.ToString(), Label(path + "/Cups"));
+    }
+
+    [Fact]
+    public void RankingListRunsFromMostCupsToFewest()
+    {
+        StartGame();
+        Driver.Click("MainUI/CupBtn");
+        Transform list = Find("RankingListUI/List").transform;
+        // Rows are named by their place in child order, and no row shows more cups than the row
+        // above it. Equal cups are allowed.
+        for (int i = 0; i < list.childCount; i++)
+        {
+            Assert.Equal((i + 1).ToString(), list.GetChild(i).name);
+            if (i > 0)
+            {
+                int above = int.Parse(Label("RankingListUI/List/" + i + "/Cups"));
+                int here = int.Parse(Label("RankingListUI/List/" + (i + 1) + "/Cups"));
+                Assert.True(here <= above);
+            }
+        }
+    }
+
+    [Fact]
+    public void RankingListDoesNotStackRowsWhenReopened()
+    {
+        StartGame();
+        Driver.Click("MainUI/CupBtn");
+        int rows = Find("RankingListUI/List").transform.childCount;
+        Driver.Click("RankingListUI/ExitBtn");
+        Driver.Click("MainUI/CupBtn");
+        Assert.Equal(EnumUIType.RankingListUI, UIManager.Instance.CurrentUI);
+        // The second visit holds the same rows as the first, not a second set added after them.
+        Transform list = Find("RankingListUI/List").transform;
+        Assert.Equal(rows, list.childCount);
+        Assert.Equal(GM.RankingLists.Count, list.childCount);
+        for (int row = 1; row <= list.childCount; row++)
+        {
+            AssertRankingRow(row);
+        }
+        Assert.Equal(GM.PlayerRank.ToString(), Label("RankingListUI/MyRank"));
     }
 
     [Fact]
